The name editor control spells out the same block of record settings separately for each of its six name fields and again for both of its groups. The few values that really differ, such as the caption, the bound field and whether a group may be empty, are hard to pick out, and a change to the shared settings has to be repeated eight times without a slip. State the shared settings once for the name fields and once for the groups. Every control must end up with exactly the values it has today, and forms using the editor must notice nothing.

The control builds two groups, captioned 1.1 and 1.2, and six string editors for the surname, name and patronymic in Russian and in Latin letters. Each string editor gets its caption, then CSRRecordType, CSRRecordFilterField, CSRRecordFilterField2, CSRRecordFilterValue2 and CSRRecordName, all set to an empty literal, then CanBeEmpty set to true. Only after that come the bound field name, the control name and the docking. The middle six assignments are the same for all six editors, apart from the variable they are written on.

The two groups show the same pattern with five assignments instead of six. Their record type, filter settings and record name are set to the same literals, and then CanBeEmpty follows with a different value in each: true for vxEditRecord2 and false for vxEditRecord1. That single difference is what makes the Russian group required as a group, yet it sits directly under five lines that say the same thing in both places, so it is easy to read past.

The cost is in maintenance, not in a wrong result today. There are 46 assignments here that carry only two distinct decisions, one about name fields and one about groups. If someone has to alter a filter setting for the name fields, they must touch six places, and missing one gives a control where five editors follow the new rule and one follows the old. The compiler has no way to point that out, because each line is valid on its own.

So I want the shared decisions to have one home each. I add a private static method, SetUpNameField, which takes a VxEditString and makes the six common assignments, and a second one, SetUpNameGroup, which takes a VxEditRecord and makes the five. Each editor and each group then has one call where its repeated run stands now, and what remains around the call is what is particular to that control.

I consider a single method for both kinds, since five of the assignments have the same property names. That needs a common type that declares those properties, and I do not know that VxEditRecord and VxEditString share one. They probably have some relation in the control library, but I would rather not make this control depend on a guess. Two small methods with exact parameter types compile against precisely the members that are already used here, and the leftover repetition is five lines.

A bigger step would be one method that takes the caption, the bound field and the control name as well and configures a field completely. It would be shorter still, but the call would carry three bare strings in a row, two of which could be swapped unnoticed. With the named assignments kept, CSRRecordFieldName = "OtchLat" still says what it is, and a search for a bound field still lands on a line that names the property. A loop over arrays of captions and names has the same drawback, and it would also have to deal with the individual public members such as vxEditString6 and vxEditString5.

For the groups I deliberately leave CanBeEmpty outside the shared method. Passing it as an argument would work, but a call with a bare true or false at the end hides the very thing I want to make visible. After the change the next line under the call for vxEditRecord1 says CanBeEmpty = false and the one for vxEditRecord2 says CanBeEmpty = true. CSRCaptionPointSkip is true for both and could be shared too, but it follows CanBeEmpty, and moving it would change the order of assignments.

Order is the one subtle point. I do not know what the setters of these properties do; some of them may refresh the control or read another property that has already been set. For that reason I put each call at the exact position of the run it replaces, and I keep the assignments inside the methods in the present sequence. The caption is still set first, CanBeEmpty on a field still comes after CSRRecordName, and the bound field name still follows it. Whatever the setters do, they are called with the same values in the same order as now.

Take vxEditString6 as an example. Under the present lines it gets the caption "Отчество (при наличии)", five empty literals, CanBeEmpty true, the field name "OtchLat", its own name and top docking. Under the new lines the caption is assigned as before, SetUpNameField assigns the five empty literals and CanBeEmpty true, and then the same field name, control name and docking follow. The final state is identical, and so is the path to it.

Take vxEditRecord1 as the second example, since it is the one that differs. Today it has the caption point "1.1", its long caption, five empty literals, CanBeEmpty false and CSRCaptionPointSkip true. With the new lines the five literals come from SetUpNameGroup and the false still comes from its own line straight afterwards. Had I sent the groups through the field method's rule by mistake, this value would first become true and then be corrected, which is another reason to keep the two methods apart; the parameter types also rule that mix-up out as long as neither type converts to the other.

For the rest of the program nothing moves. Other forms in the same project hold this control in a field, and at least one creates it with the parameterless constructor; neither depends on how the properties are assigned. The public members for the groups and editors keep their names and types, so code that reaches into vxEditRecord2 or vxEditString6 keeps compiling. Both new methods are private, so they add nothing that a caller could come to rely on.

There is one trade-off worth stating. The visual form designer prefers straight property assignments in set-up code and may not understand calls to a class's own methods, so opening this control on the design surface could fail or could rewrite the section. That still has to be checked by whoever uses the designer on it. I accept the risk because the settings are more likely to be maintained as text, and the gain in readability is there. If the designer turns out to matter, the shared methods can be called after the set-up code instead, at the price of a different order.

The helpers are static because they use nothing of the control itself, only the argument they receive. That makes it plain that they neither touch the layout nor add children, and that they can run in the middle of set-up while layout is suspended. I do not check the argument for null: each call passes a member that the same set-up code has to assign before its caption can be set, and the lines just above each call already dereference it. I give both methods a short comment, because the reason for leaving the group's CanBeEmpty out is not obvious from the body.

A test should construct the control and pin down the values per child, not the way they are set. For all six editors it should check that CanBeEmpty is true and that the five record settings equal the empty literal, and it should check the bound names, for instance "FamFL" on vxEditString1 and "FamLat" on vxEditString4. For the groups it should check false on vxEditRecord1 and true on vxEditRecord2, since that pair is what a careless later merge of the two methods would break. Such a test holds under the present lines as well, which is what I want from a change that is meant to alter no result.

@@ -30,83 +30,45 @@
             this.SuspendLayout();
             this.vxEditRecord2.CSRCaptionPoint = "1.2";
             this.vxEditRecord2.CSRCaption = @"С использованием букв латинского алфавита (для иностранных граждан и лиц без гражданства)";
-            this.vxEditRecord2.CSRRecordType = @"";
-            this.vxEditRecord2.CSRRecordFilterField = @"";
-            this.vxEditRecord2.CSRRecordFilterField2 = @"";
-            this.vxEditRecord2.CSRRecordFilterValue2 = @"";
-            this.vxEditRecord2.CSRRecordName = @"";
+            SetUpNameGroup(this.vxEditRecord2);
             this.vxEditRecord2.CanBeEmpty = true;
             this.vxEditRecord2.CSRCaptionPointSkip = true;
             this.vxEditRecord2.Name = "vxEditRecord2";
             this.vxEditRecord2.Dock = DockStyle.Top;
             this.vxEditString6.CSRCaption = @"Отчество (при наличии)";
-            this.vxEditString6.CSRRecordType = @"";
-            this.vxEditString6.CSRRecordFilterField = @"";
-            this.vxEditString6.CSRRecordFilterField2 = @"";
-            this.vxEditString6.CSRRecordFilterValue2 = @"";
-            this.vxEditString6.CSRRecordName = @"";
-            this.vxEditString6.CanBeEmpty = true;
+            SetUpNameField(this.vxEditString6);
             this.vxEditString6.CSRRecordFieldName = "OtchLat";
             this.vxEditString6.Name = "vxEditString6";
             this.vxEditString6.Dock = DockStyle.Top;
             this.vxEditString5.CSRCaption = @"Имя";
-            this.vxEditString5.CSRRecordType = @"";
-            this.vxEditString5.CSRRecordFilterField = @"";
-            this.vxEditString5.CSRRecordFilterField2 = @"";
-            this.vxEditString5.CSRRecordFilterValue2 = @"";
-            this.vxEditString5.CSRRecordName = @"";
-            this.vxEditString5.CanBeEmpty = true;
+            SetUpNameField(this.vxEditString5);
             this.vxEditString5.CSRRecordFieldName = "NameLat";
             this.vxEditString5.Name = "vxEditString5";
             this.vxEditString5.Dock = DockStyle.Top;
             this.vxEditString4.CSRCaption = @"Фамилия";
-            this.vxEditString4.CSRRecordType = @"";
-            this.vxEditString4.CSRRecordFilterField = @"";
-            this.vxEditString4.CSRRecordFilterField2 = @"";
-            this.vxEditString4.CSRRecordFilterValue2 = @"";
-            this.vxEditString4.CSRRecordName = @"";
-            this.vxEditString4.CanBeEmpty = true;
+            SetUpNameField(this.vxEditString4);
             this.vxEditString4.CSRRecordFieldName = "FamLat";
             this.vxEditString4.Name = "vxEditString4";
             this.vxEditString4.Dock = DockStyle.Top;
             this.vxEditRecord1.CSRCaptionPoint = "1.1";
             this.vxEditRecord1.CSRCaption = @"На русском языке (в русской транскрипции для иностранного гражданина и лица без гражданства)";
-            this.vxEditRecord1.CSRRecordType = @"";
-            this.vxEditRecord1.CSRRecordFilterField = @"";
-            this.vxEditRecord1.CSRRecordFilterField2 = @"";
-            this.vxEditRecord1.CSRRecordFilterValue2 = @"";
-            this.vxEditRecord1.CSRRecordName = @"";
+            SetUpNameGroup(this.vxEditRecord1);
             this.vxEditRecord1.CanBeEmpty = false;
             this.vxEditRecord1.CSRCaptionPointSkip = true;
             this.vxEditRecord1.Name = "vxEditRecord1";
             this.vxEditRecord1.Dock = DockStyle.Top;
             this.vxEditString3.CSRCaption = @"Отчество (при наличии)";
-            this.vxEditString3.CSRRecordType = @"";
-            this.vxEditString3.CSRRecordFilterField = @"";
-            this.vxEditString3.CSRRecordFilterField2 = @"";
-            this.vxEditString3.CSRRecordFilterValue2 = @"";
-            this.vxEditString3.CSRRecordName = @"";
-            this.vxEditString3.CanBeEmpty = true;
+            SetUpNameField(this.vxEditString3);
             this.vxEditString3.CSRRecordFieldName = "OtchFL";
             this.vxEditString3.Name = "vxEditString3";
             this.vxEditString3.Dock = DockStyle.Top;
             this.vxEditString2.CSRCaption = @"Имя";
-            this.vxEditString2.CSRRecordType = @"";
-            this.vxEditString2.CSRRecordFilterField = @"";
-            this.vxEditString2.CSRRecordFilterField2 = @"";
-            this.vxEditString2.CSRRecordFilterValue2 = @"";
-            this.vxEditString2.CSRRecordName = @"";
-            this.vxEditString2.CanBeEmpty = true;
+            SetUpNameField(this.vxEditString2);
             this.vxEditString2.CSRRecordFieldName = "NameFL";
             this.vxEditString2.Name = "vxEditString2";
             this.vxEditString2.Dock = DockStyle.Top;
             this.vxEditString1.CSRCaption = @"Фамилия";
-            this.vxEditString1.CSRRecordType = @"";
-            this.vxEditString1.CSRRecordFilterField = @"";
-            this.vxEditString1.CSRRecordFilterField2 = @"";
-            this.vxEditString1.CSRRecordFilterValue2 = @"";
-            this.vxEditString1.CSRRecordName = @"";
-            this.vxEditString1.CanBeEmpty = true;
+            SetUpNameField(this.vxEditString1);
             this.vxEditString1.CSRRecordFieldName = "FamFL";
             this.vxEditString1.Name = "vxEditString1";
             this.vxEditString1.Dock = DockStyle.Top;
@@ -123,6 +85,33 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Applies the record settings that groups 1.1 and 1.2 share. CanBeEmpty differs between
+        /// the two groups, so it is set next to each call and not here.
+        /// </summary>
+        private static void SetUpNameGroup(VxEditRecord nameGroup)
+        {
+            nameGroup.CSRRecordType = @"";
+            nameGroup.CSRRecordFilterField = @"";
+            nameGroup.CSRRecordFilterField2 = @"";
+            nameGroup.CSRRecordFilterValue2 = @"";
+            nameGroup.CSRRecordName = @"";
+        }
+
+        /// <summary>
+        /// Applies the settings that all six name fields share; each of them may be empty.
+        /// The caption and the bound field are set next to each call.
+        /// </summary>
+        private static void SetUpNameField(VxEditString nameField)
+        {
+            nameField.CSRRecordType = @"";
+            nameField.CSRRecordFilterField = @"";
+            nameField.CSRRecordFilterField2 = @"";
+            nameField.CSRRecordFilterValue2 = @"";
+            nameField.CSRRecordName = @"";
+            nameField.CanBeEmpty = true;
+        }
+
         public VxEditRecord vxEditRecord2;
         public VxEditString vxEditString6;
         public VxEditString vxEditString5;
